A prefab scene load or unload request raised through CallPrefabSceneLoadEvent or CallPrefabSceneUnloadEvent while nobody is subscribed vanishes silently, and its onEnd callback never runs. Leave a console warning that identifies the lost request, so a stuck flow can be traced. Delivery must not change.

Both methods raise their event with a null-conditional invoke. When the delegate is null, nothing runs: the prefab is not loaded or unloaded, onEnd is never called, and the caller gets no sign of it because the methods return void. The comment on the load method already admits that request and callback vanish without error. A likely cause is timing, with a request raised before the listener subscribes or after it unsubscribes, and the symptom then shows up far from the source as a flow waiting on a callback.

I warn only for these two requests, not for every event in the hub. A before or after notification with no listener is normal, and warning there would be noise. A request exists to be carried out, so having nobody to receive it is almost certainly a mistake. Running onEnd myself as a fallback would be wrong, since it would report a load that never happened, and throwing would change what callers get today. One private helper keeps the wording identical for both requests and takes the event name, the prefab type and the onEnd callback.

Take a load request with a non-null onEnd and no subscriber. Today it returns with no output. With the new lines it still returns normally and onEnd still does not run, but a warning names PrefabSceneLoadEvent and the prefab type, and reports True for the callback. An unload request without onEnd names PrefabSceneUnloadEvent and reports False. With one subscriber, the null check fails, nothing is logged, and the handler receives the same three arguments as before.

The warning does not cover a subscriber that receives the request and forgets to call onEnd; the hub cannot tell that apart from a long transition. The class comment says a Call method does nothing without subscribers, so it needs correcting too. A test should pin one warning per unheard request, none when a handler is attached, and onEnd left uninvoked by the hub in both cases.

@@ -2,8 +2,9 @@
  * A static event hub: each event has a matching Call method that raises it, so senders and
  * listeners only need this class. Raising is synchronous: every subscriber runs in subscription
  * order before the Call method returns. A handler that throws skips the remaining handlers and
- * sends the exception back to the caller. With no subscribers a Call method does nothing, so any
- * callback argument it carries is never run. Subscriptions are static and stay in place across
+ * sends the exception back to the caller. With no subscribers a Call method raises nothing, so any
+ * callback argument it carries is never run; CallPrefabSceneLoadEvent and
+ * CallPrefabSceneUnloadEvent also log a warning then. Subscriptions are static and stay across
  * scene loads until removed. CallFatalDamageEvent alone walks its handlers itself and returns a
  * result.
  */
@@ -318,10 +319,12 @@
     public static event Action<PrefabSceneType, Action, PrefabTransitionType?> PrefabSceneUnloadEvent;
     /// <summary>
     /// onEnd runs only if a subscriber calls it; with no subscriber the request and its callback
-    /// vanish without error.
+    /// are dropped and a warning is logged.
     /// </summary>
     public static void CallPrefabSceneLoadEvent(PrefabSceneType prefabType, Action onEnd = null, PrefabTransitionType? overrideTransition = null)
     {
+        if (PrefabSceneLoadEvent == null)
+            WarnPrefabRequestDropped(nameof(PrefabSceneLoadEvent), prefabType, onEnd);
         PrefabSceneLoadEvent?.Invoke(prefabType,onEnd,overrideTransition);
     }
 
@@ -331,7 +334,18 @@
     /// </summary>
     public static void CallPrefabSceneUnloadEvent(PrefabSceneType prefabType, Action onEnd = null, PrefabTransitionType? overrideTransition = null)
     {
+        if (PrefabSceneUnloadEvent == null)
+            WarnPrefabRequestDropped(nameof(PrefabSceneUnloadEvent), prefabType, onEnd);
         PrefabSceneUnloadEvent?.Invoke(prefabType,onEnd,overrideTransition);
+    }
+
+    /// <summary>
+    /// Only logs; onEnd is not run here, because the load or unload it waits for never happened.
+    /// </summary>
+    private static void WarnPrefabRequestDropped(string eventName, PrefabSceneType prefabType, Action onEnd)
+    {
+        bool hasCallback = onEnd != null;
+        Debug.LogWarning($"[EventHandler] {eventName} 没有订阅者，{prefabType} 的请求被丢弃（携带 onEnd 回调：{hasCallback}）");
     }
 
     /// <summary>
